Removing an element whose A2L name has no count in the name cache is skipped silently, in both the element removal and the A2L synchronisation. Make each such removal visible in the diagnostic output with enough detail to trace it, without changing the counts.

Both removal paths put three questions into one condition: whether the item is an IA2LResource, whether its A2LIndex is within the limit, and whether mCache holds its A2LName. When the last one fails, the item looks exactly like one that was never meant to be counted, and nothing is said. Yet the two cases differ: a resource that passes the index check but has no entry means that this removal has no matching count. Probably an add was missed, or the name changed in between. Since these counts decide whether a name is treated as a duplicate, such a mismatch is worth knowing about.

I separate the lookup from the type and index checks, so that a failed lookup gets its own branch with a warning. Throwing would be too harsh, because the comment in the first path documents skipping as intended behaviour. Warning on every item that fails the combined condition would be wrong as well, since items outside the index limit are left out on purpose. I use the Trace class from the standard library, written with its full namespace so that it cannot clash with another type called Trace. The message gives the operation, the name and the index, which should be enough to find the element.

Take a resource named "Speed" with A2LIndex 0 and no entry. Today either path passes over it without a word; afterwards the cache is still untouched, but a warning names 'Speed' and index 0. If the stored count is 2, the lookup succeeds and the count drops to 1 as it does now, with no warning. An A2LIndex of 1 is still handled by the first path and still ignored by the synchronisation, whose limit is 0.

The check has a limit: if another element shares the name, an unpaired removal still finds an entry and lowers it unnoticed. A test should attach a trace listener and expect one warning for an uncounted name, and none for a counted name or for an index above the limit. The synchronisation path needs its own case, because its limit differs.

@@ -45,9 +45,16 @@
             {
                 // Names missing from the cache are skipped, so removing an uncounted element never
                 // creates or lowers an entry.
-                if (item is IA2LResource a2l_res && a2l_res.A2LIndex <= 1 && mCache.TryGetValue(a2l_res.A2LName, out var value))
+                if (item is IA2LResource a2l_res && a2l_res.A2LIndex <= 1)
                 {
-                    if (value > 1)
+                    if (!mCache.TryGetValue(a2l_res.A2LName, out var value))
+                    {
+                        // No matching add was counted under this name.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "A2LNameCache.updateCacheRemoved: no count for '{0}' (A2LIndex {1}), removal skipped",
+                            a2l_res.A2LName, a2l_res.A2LIndex);
+                    }
+                    else if (value > 1)
                     {
                         mCache[a2l_res.A2LName] = --value;
                     }
@@ -65,9 +72,16 @@
             {
                 // The remove list is processed before the add list, so a name removed and re-added
                 // in one call ends with an unchanged count.
-                if (item is IA2LResource a2l_res && a2l_res.A2LIndex <= 0 && mCache.TryGetValue(a2l_res.A2LName, out var value))
+                if (item is IA2LResource a2l_res && a2l_res.A2LIndex <= 0)
                 {
-                    if (value > 1)
+                    if (!mCache.TryGetValue(a2l_res.A2LName, out var value))
+                    {
+                        // No matching add was counted under this name.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "A2LNameCache.synchronizeFromA2l: no count for '{0}' (A2LIndex {1}), removal skipped",
+                            a2l_res.A2LName, a2l_res.A2LIndex);
+                    }
+                    else if (value > 1)
                     {
                         mCache[a2l_res.A2LName] = --value;
                     }
